The daily first-pay tab shows only the activity's time text as its tip, so a player has to read through every row to see how many of the day's rewards are already taken. Please show that progress next to the tip: the time text followed by claimed and total, for example "text (1/3)". It should be right when the tab opens and move on as soon as a claim succeeds, without reopening the tab. When the reply brings no rewards, the tip should stay the plain time text, as it is today.

Today the open callback ends by copying time_str straight into mLbTips.text, and nothing after that touches the label. The claim callback sets has to 2 on the stored row and asks the list collection to update that one item, so the row changes but the tip does not. Everything needed for a progress figure is already in hand: the rows are built here, and the has value that marks a claimed reward is written here.

What is missing is memory. The rows go into mListCollection and the time text goes into the label, and neither is kept in a form I can count from or rebuild the label with. In this class I only see Add and UpdateItem used on the collection, and I would rather not rely on a way to walk it that I have not checked. So I keep the rows in a plain array sized from award.Length, and the time text in a string field. The label can then always be rebuilt from those two, instead of by picking apart text it already holds.

The tempting shortcut is an integer counter that goes up in the claim callback. I prefer to recount the rows each time. If a second GetDayFirst notification arrives for the same stored row, a counter would go up twice, while a recount still finds that row claimed once. The row objects in the array are the same ones handed to the list, and the row kept on click is probably that same object coming back from the renderer, so setting has on it is seen by the recount.

Take an open reply with three awards whose has values are 2, 0 and 0, and the time text "Today". At present the label reads "Today", and after the second row is claimed it still reads "Today". With the new lines it opens as "Today (1/3)". When the claim comes back, has on the second row becomes 2, the recount finds two, and the label becomes "Today (2/3)".

A reply with a null award array needs care. The present code leaves the list provider alone in that case and replaces only the tip, and I keep that. The stored rows are set to null before the award check, so a count from an earlier reply cannot linger beside a new time text. An empty array is treated the same way, because "(0/0)" tells the player nothing. In both cases the label gets exactly time_str, which is the result it gives now.

The value 2 would now appear twice, once where a claim is recorded and once where claims are counted, so I give it a named constant to keep the two in step. That the server also sends 2 for rewards claimed earlier is an inference from how the claim callback uses it, and it is worth checking against real data, since the opening count depends on it. I count only that state and do not try to show how many rewards are claimable, because these lines say nothing about what other values mean.

The format is digits, a slash and brackets, so it needs no new language entry. The label does get a few characters longer, and its width in the layout should be looked at with the longest time text in use. Both ActivityController and LoginActivityShowPopup load this view by name, so the count turns up in both places with no work on their side. In the claim callback I refresh the tip before the reward popup is shown, so the figure behind the popup is already current.

Tests should pin down the opening text for a mix of claimed and unclaimed rows, the text after one claim, and the text after a repeated claim notification for the same row, which must not move the count again. They should also cover null and empty award arrays, where the label equals time_str exactly, including a null reply that follows one with rewards. The class comment describes how the tip is set, so it has to mention the count as well.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Shows a daily first-pay reward tab in the same shape as the cumulative tabs. Start requests the
 /// data, and the open callback builds PayAccActivityListData rows with activityNum 1 and the total
-/// gold, then sets the tip from time_str. A row click sends that row's gold value to
-/// GetDayFirstAward and keeps the row, and GetDayFirst marks it claimed and shows the reward.
+/// gold, then sets the tip from time_str and the claimed count. A row click sends that row's gold
+/// value to GetDayFirstAward and keeps the row, and GetDayFirst marks it claimed, refreshes the
+/// count and shows the reward.
 /// </summary>
 public class ActivityDayFirstView : ActivityCommonView
 {
+	// Value of "has" on a reward that is already claimed.
+	private const int ClaimedState = 2;
+
 	private PayAccActivityListData mCurGetValue;
+
+	// Rows built from the last open reply, or null when it had no award array.
+	private PayAccActivityListData[] mRows;
+
+	// Tip text of the last open reply, without the claimed count.
+	private string mTimeStr;
 
 	protected override void Start()
 	{
@@ -30,9 +40,12 @@
 	{
 		this.mListCollection = new ListCollection();
 		PayAccActivityListValue payAccActivityListValue = data as PayAccActivityListValue;
-		// A null award array leaves the list provider unchanged; only the tip text is replaced.
+		this.mRows = null;
+		// A null award array leaves the list provider unchanged; only the tip text is replaced,
+		// and it shows no count.
 		if (payAccActivityListValue.award != null)
 		{
+			this.mRows = new PayAccActivityListData[payAccActivityListValue.award.Length];
 			for (int i = 0; i < payAccActivityListValue.award.Length; i++)
 			{
 				PayAccActivityListData payAccActivityListData = new PayAccActivityListData();
@@ -40,10 +53,34 @@
 				payAccActivityListData.activityNum = 1;
 				payAccActivityListData.gold = payAccActivityListValue.gold;
 				this.mListCollection.Add(payAccActivityListData);
+				this.mRows[i] = payAccActivityListData;
 			}
 			this.mList.DataProvider = this.mListCollection;
 		}
-		this.mLbTips.text = payAccActivityListValue.time_str;
+		this.mTimeStr = payAccActivityListValue.time_str;
+		this.RefreshClaimedTips();
+	}
+
+	/// <summary>
+	/// Shows the time text followed by the claimed and total reward counts, as in "text (1/3)".
+	/// Without any rewards the time text stands alone.
+	/// </summary>
+	private void RefreshClaimedTips()
+	{
+		if (this.mRows == null || this.mRows.Length == 0)
+		{
+			this.mLbTips.text = this.mTimeStr;
+			return;
+		}
+		int claimed = 0;
+		for (int i = 0; i < this.mRows.Length; i++)
+		{
+			if (this.mRows[i].value.has == ClaimedState)
+			{
+				claimed++;
+			}
+		}
+		this.mLbTips.text = this.mTimeStr + " (" + claimed + "/" + this.mRows.Length + ")";
 	}
 
 	protected override void OnClickButton(string type, object data)
@@ -58,8 +95,9 @@
 		// A notification before any row click is ignored, since there is no stored row to update.
 		if (this.mCurGetValue != null)
 		{
-			this.mCurGetValue.value.has = 2;
+			this.mCurGetValue.value.has = ClaimedState;
 			this.mListCollection.UpdateItem(this.mCurGetValue);
+			this.RefreshClaimedTips();
 			RewardPopup.Show(this.mCurGetValue.value.reward, XmlModel.GetLanguage("com_getreward"), true, null, false, true);
 			TavernHolyWaterController.UpdataCrystalNum(this.mCurGetValue.value.reward);
 		}
